On the tablet call notes screen, the setup of the header above the list piles up. Every time the header is bound again, for example after scrolling away and back, a further full set of bindings lands on the same header, so each later call log change is converted and written several times over. When the screen's view is destroyed, the fragment also keeps listening to the tag collection and keeps drawing chips into the old header. Each header should be wired once, and a screen without a view should hold neither a header nor tags. Returning to the screen must still show current details and chips.

The header lives inside the recycler view, so its wiring waits for MvxHeaderViewHolderBound. OnHeaderViewHolderBound then does everything in one go: it looks up the views, creates a binding set on the holder, applies it, and calls SetupTagsStatusCallLogItem. Nothing there asks whether this holder has been through the method before. The event name says bound, not created, and a recycler view may bind the same holder any number of times.

That is the first half of the problem. The binding set is created on the holder, so what set.Apply() registers stays with the holder's binding context. A second bind creates a second set beside the first, because nothing clears the earlier one. The screen still looks right, since all copies write the same values, but the work and the memory grow with every bind.

Take one header holder bound three times as the user scrolls down and up. Today set.Apply() runs three times against it, so one later change of the call log sends the status through CallLogToTextFormatedStatusValueConverter three times and writes the same text three times. With the holder remembered after its first bind, set.Apply() runs once, and the same change is converted and written once.

The second half is the end of the view's life. The chip group provider captures the header's view in a lambda, and the Tags setter subscribes to the collection's CollectionChanged. Nothing in this wiring gives either back when the view is destroyed. The collection belongs to the details view model, which probably outlives this view, so it keeps a reference to the fragment, and the fragment keeps one to the dead header.

A concrete case: the notes view is destroyed while the view model lives on, and a tag is then added to the same collection. Today the handler still fires, and the provider still resolves a chip group in the old header, so chips are most likely rebuilt where nobody can see them. Afterwards, with the provider and Tags both null and the subscription dropped, that addition reaches nothing in this fragment.

For the repeated binds I want to remember which holders are wired, not just whether any header is. A single boolean fails as soon as the recycler view creates a second holder for the header, which it may do around an item change: the second one would never get bindings. A single last-holder field fails when two holders alternate, because going from one to the other and back wires the first one twice. A HashSet of holders covers both, and Add conveniently reports whether the holder is new.

I could also clear the holder's bindings before each new set. That would avoid duplicates, but it throws away and recreates identical bindings on each bind, and it might remove bindings that came from the header layout itself. Keeping the first set relies on the holder's data context being refreshed before the bound event and on the bindings following it. That is how these bindings get their values on the first bind, so it probably holds for later binds too, but it has to be checked with a changed call log.

The chip part must not all become one-time work. The provider has to point at the header bound most recently, and a holder that returns after another one was in use may carry outdated chips. So SetupTagsStatusCallLogItem still runs on every bind, sets the provider and calls SetTags. Only the click listener on addTagChip moves into the once-per-holder part. SetOnClickListener replaces the previous listener, so it never stacked, but it belongs with the rest of the fixed wiring and goes through ViewModel at click time anyway.

For teardown, OnDestroyView is the natural counterpart of OnCreateViewInflated. It needs the recycler view to detach the header handler, so the fragment keeps that reference while the view exists. Detaching matters beyond tidiness: a view that is still animating out may lay itself out once more and bind its header, and that would put the dead header straight back into the provider. The holder set is emptied as well, since the next view brings its own holders.

Tags is set to null after base.OnDestroyView(). The base class probably clears the fragment's bindings there, and doing it in this order means a binding that is still alive until then cannot hand the collection back afterwards. Going through the property rather than the field lets the setter drop the subscription. It also matters on return: the setter ignores a value equal to the current one, so starting from null makes the recreated binding in OnCreateViewInflated subscribe and draw again, even for the very same collection. If that value arrives before the header, the SetTags call during header setup draws it.

Nothing changes for code that creates the screen. MainActivity refers to the fragment by type and TabletCallbackDetailsNavigationViewController constructs it with new; both keep working, because the class name and constructors are untouched. The one difference an outside reader could notice is that Tags reads null while the fragment has no view.

A test on a device or with a fake holder should pin down four things. Binding one holder three times leaves one set of bindings, and a changed call log followed by a rebind still shows the new values. Two alternating holders are each wired exactly once and both end up with current chips. After OnDestroyView, adding a tag to the collection does not reach the fragment. After the view is created again with the same collection, the chips appear and a further tag change redraws them in the new header.

@@ -5,8 +5,13 @@
  * the collection is replaced or changes. SetTags is reached both from that property and from
  * header binding, and does nothing until the chip group provider and the tags both exist, so
  * either may arrive first.
+ *
+ * The same header holder can be bound many times. Its bindings and the add-tag click are wired
+ * once per holder, while the chips are redrawn on every bind. OnDestroyView lets go of the
+ * header and of the tag collection, and the next view starts afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,9 +45,18 @@
     {
         /// <summary>
         /// Set when the header is bound. It looks up the chip group in that header's view again on
-        /// each call.
+        /// each call. It is null until a header is bound and again once the view is destroyed.
         /// </summary>
         private Func<ChipGroup> chipGroupProvider;
+        /// <summary>
+        /// Header holders of the current view that already have their bindings. The recycler view
+        /// may use more than one holder for the header, so each of them is remembered.
+        /// </summary>
+        private readonly HashSet<MvxRecyclerViewHolder> boundHeaderHolders = new HashSet<MvxRecyclerViewHolder>();
+        /// <summary>
+        /// The list of the current view, kept so that its header event can be detached again.
+        /// </summary>
+        private MvxAdvancedNonExpandableRecyclerView notesRecyclerView;
         private ObservableCollection<SystemTag> _tags;
 
         public CallbackDetailsNotesFragment() : base(Resource.Layout.tablet_callbackdetails_notes_fragment)
@@ -59,20 +73,40 @@
             base.OnCreateViewInflated(inflatedView, savedInstanceState);
             // The header views live inside the recycler view, so their bindings and the chip setup
             // wait until the header holder is bound.
-            inflatedView.FindViewById<MvxAdvancedNonExpandableRecyclerView>(Resource.Id.recyclerView).MvxHeaderViewHolderBound += OnHeaderViewHolderBound;
+            notesRecyclerView = inflatedView.FindViewById<MvxAdvancedNonExpandableRecyclerView>(Resource.Id.recyclerView);
+            notesRecyclerView.MvxHeaderViewHolderBound += OnHeaderViewHolderBound;
 
             var set = this.CreateBindingSet<CallbackDetailsNotesFragment, CallLogDetailsNotesViewModel>();
             set.Bind(this).For(x => x.Tags).To(x => x.CallLogDetailsViewModel.Tags);
             set.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // A view that is still animating out may bind its header once more, so the event is
+            // detached before the header is forgotten.
+            if (notesRecyclerView != null)
+            {
+                notesRecyclerView.MvxHeaderViewHolderBound -= OnHeaderViewHolderBound;
+                notesRecyclerView = null;
+            }
+            boundHeaderHolders.Clear();
+            chipGroupProvider = null;
+
+            base.OnDestroyView();
+
+            // Drops the subscription to the view model's collection. The binding made for the next
+            // view delivers the collection again.
+            Tags = null;
+        }
+
         private void SetupTagsStatusCallLogItem(View inflatedView)
         {
+            // Runs on every bind, because the chips belong in the header that was bound last.
             chipGroupProvider = () => inflatedView.FindViewById<ChipGroup>(Resource.Id.chipGroup);
             // Drawing right after setting the provider covers tags that were bound before the
-            // header existed.
+            // header existed, and a returning header whose chips are out of date.
             SetTags();
-            inflatedView.FindViewById<Chip>(Resource.Id.addTagChip).SetOnClickListener(new ViewClickActionWrapper(() => ViewModel.CallLogDetailsViewModel.AddTag.Execute()));
         }
 
         public ObservableCollection<SystemTag> Tags
@@ -82,7 +116,8 @@
             {
                 // Moves the CollectionChanged subscription from the old collection to the new one,
                 // so edits to a replaced collection no longer redraw the chips. It then draws the
-                // new contents.
+                // new contents. OnDestroyView assigns null, which only drops the subscription and
+                // lets the same collection be taken up again by the next view.
                 if (_tags != value)
                 {
                     if (_tags != null)
@@ -139,6 +174,22 @@
         private void OnHeaderViewHolderBound(MvxViewHolderBoundEventArgs e)
         {
             var holder = e.Holder as MvxRecyclerViewHolder;
+            // The bindings stay on the holder and follow its data context, so applying them again
+            // on a later bind would only stack up duplicates.
+            if (boundHeaderHolders.Add(holder))
+            {
+                BindHeader(holder);
+            }
+
+            SetupTagsStatusCallLogItem(holder.ItemView);
+        }
+
+        /// <summary>
+        /// Wires the parts of a header that stay in place for as long as its holder lives. Called
+        /// once per holder.
+        /// </summary>
+        private void BindHeader(MvxRecyclerViewHolder holder)
+        {
             var itemView = holder.ItemView;
             var cachedImageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.callbackDetails_countryFlag);
             var nameAccomountTextView = itemView.FindViewById<TextView>(Resource.Id.callbackDetails_title);
@@ -174,7 +225,7 @@
                 .WithConversion(new CallLogToTextFormatedStatusValueConverter(), null);
             set.Apply();
 
-            SetupTagsStatusCallLogItem(e.Holder.ItemView);
+            itemView.FindViewById<Chip>(Resource.Id.addTagChip).SetOnClickListener(new ViewClickActionWrapper(() => ViewModel.CallLogDetailsViewModel.AddTag.Execute()));
         }
     }
 }
